Meridian data can load in a state that is quietly incomplete, and nothing says so. A missing meridianConfigSet stays null. Quality levels can repeat across settings. Settings can arrive with no groups. Anything sent for the memberless entry types, such as buffs and groups, lands in extension data and is never read. Loaders and tools need a way to ask a loaded meridian configuration what looks wrong, as plain readable messages that point to the entry concerned. Parsing, the wire format and the current contents of the data must stay exactly as they are.

This class is a protobuf-net contract. The root has a meridianBuffs list and a single meridianConfigSet reference. The set holds MeridianConfigSetting entries, and each setting pairs a qualityLevel with a list of MeridianGroup. The comments already admit three weak spots. meridianConfigSet has no initializer, so it stays null when field 2 is absent. Nothing enforces one setting per qualityLevel. Buff, MeridianBuff, MeridianGroup and MeridianSet declare no members, so whatever the data carries for them goes into the extension object. All three conditions pass without any sign, and a consumer only finds out later when a lookup comes back empty or null.

The gap is diagnostic, not behavioural. Deserialization should keep producing exactly what it produces today. The generated reader elsewhere in the program reads and writes meridianBuffs, meridianConfigSet, meridianConfigs, qualityLevel, meridianGroups, id, meridianBuffId, name, level and costSets directly, and it constructs MeridianConfigSetting with its parameterless constructor. So I touch none of those members and add no ProtoMember. protobuf-net ignores methods and static helpers on a contract type, so new methods cannot change the stored format.

I want one entry point on the root: a public CollectDiagnostics that returns a List<string>, empty when nothing stands out. Each nested type that matters then gets its own CollectDiagnostics(messages, path) that appends to a shared list with a path prefix such as "meridianConfigSet.meridianConfigs[1]". That keeps every check next to the data it inspects, and a message points at the exact list index. I do not throw or reject anything, because repeated levels and empty groups are legal data today and some caller may rely on them.

For unmapped data I use a private static HasUnmappedFields(IExtensible item) on the root. Nested classes can reach private members of their enclosing class, so every nested type can share it. It calls GetExtensionObject(false) through the interface, because the implementations are explicit. With createIfMissing false, Extensible.GetExtensionObject hands back the stored field without allocating one, so asking has no side effect. The result is non-null only once an extension object has been created there, for instance by the reader storing something. Going through the interface also avoids giving each memberless class its own flag property.

The root checks its own extension data, then walks meridianBuffs and reports null entries and buffs whose fields were captured as extension data. Since MeridianBuff maps nothing, any such data is probably meant for a member the contract does not yet declare. Then it either reports "meridianConfigSet: missing (field 2 absent or set to null)" or hands off to the set. I word the message that way because the property has a public setter, and null can also come from code rather than from the data.

The set reports an empty meridianConfigs and null entries. For duplicates it keeps a Dictionary<int, int> from qualityLevel to the first index seen, using TryGetValue. A repeat is reported against that first index, for example "qualityLevel 3 repeats entry 0", which tells the reader which two entries collide. It keeps walking after a duplicate, so a repeated setting still gets its own checks. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The setting reports no meridianGroups for its level and null group entries. It then gives one aggregated line for groups holding extension data, in the form "2 of 2 meridianGroups hold fields in extension data, MeridianGroup maps none". A line per group would flood the output, since with no members every non-empty group will match.

Meridian is not reachable from the root through any declared member, but callers construct and read it on its own. So it gets the same CollectDiagnostics shape, checking its extension data, an empty costSets and null CostSet entries, labelled with its id. I leave name alone rather than read meaning into its default.

Three comments become incomplete once this exists, and I extend them. The meridianConfigSet summary notes that the null case is reported. The memberless-types summary notes that buff and group entries with captured data are reported. The MeridianConfigSetting summary says repeated levels are reported by the set's diagnostics but still kept as separate entries. The existing statements stay true and stay in place.

An example with the present code: data that lacks field 2 and has empty meridianBuffs. It loads into a MeridianConfig whose meridianConfigSet is null, and there is no trace of it. With the new code, CollectDiagnostics on that object returns a single message, "meridianConfigSet: missing (field 2 absent or set to null)". The object itself is identical to before.

A second example: the set has two settings with qualityLevel 3. Entry 0 has two groups, each carrying some field, and entry 1 has no groups. Today both settings load and nothing is said. With the new code the list reads, in order, "meridianConfigSet.meridianConfigs[0]: 2 of 2 meridianGroups hold fields in extension data, MeridianGroup maps none", then "meridianConfigSet.meridianConfigs[1]: qualityLevel 3 repeats entry 0", then "meridianConfigSet.meridianConfigs[1]: qualityLevel 3 has no meridianGroups". The order follows the walk: each setting's own notes come right after its duplicate check.

Tests should build objects directly rather than parse bytes. A fresh MeridianConfig gives exactly the missing-set message. A set with one setting that has one group and no extension data gives an empty list. Two equal levels give the repeat message naming the earlier index. A buff whose extension object was created through GetExtensionObject(true) is reported. A test should also confirm that calling CollectDiagnostics twice returns the same list and does not create extension objects on entries that had none.

@@ -17,15 +17,47 @@
 		private readonly List<MeridianBuff> _meridianBuffs = new List<MeridianBuff>();
 		/// <summary>
 		/// This reference property has no initializer, so it stays null when the data lacks field
-		/// 2. The list properties, by contrast, are created up front.
+		/// 2. The list properties, by contrast, are created up front. CollectDiagnostics reports
+		/// the null case.
 		/// </summary>
 		[ProtoMember(2)]
 		public MeridianConfigSet meridianConfigSet { get; set; }
 
 		/// <summary>
+		/// Collects readable notes about gaps in the loaded data: a missing meridianConfigSet,
+		/// repeated quality levels, settings without groups, null entries and entries whose fields
+		/// were stored as extension data. Returns an empty list when nothing stands out. Only
+		/// reports; the data is left as it is.
+		/// </summary>
+		public List<string> CollectDiagnostics()
+		{
+			var messages = new List<string>();
+			if (HasUnmappedFields(this))
+				messages.Add("MeridianConfig: unmapped fields stored in extension data");
+			for (int i = 0; i < _meridianBuffs.Count; i++)
+			{
+				if (_meridianBuffs[i] == null)
+					messages.Add("meridianBuffs[" + i + "]: entry is null");
+				else if (HasUnmappedFields(_meridianBuffs[i]))
+					messages.Add("meridianBuffs[" + i + "]: fields stored in extension data, MeridianBuff maps none");
+			}
+			if (meridianConfigSet == null)
+				messages.Add("meridianConfigSet: missing (field 2 absent or set to null)");
+			else
+				meridianConfigSet.CollectDiagnostics(messages, "meridianConfigSet");
+			return messages;
+		}
+
+		private static bool HasUnmappedFields(IExtensible item)
+		{
+			return item != null && item.GetExtensionObject(false) != null;
+		}
+
+		/// <summary>
 		/// With no ProtoMember fields, any fields present in the data for this message map to no
 		/// property and land in the extension object instead. The same holds for MeridianBuff,
-		/// MeridianGroup and MeridianSet.
+		/// MeridianGroup and MeridianSet. CollectDiagnostics reports MeridianBuff and MeridianGroup
+		/// entries whose data landed there.
 		/// </summary>
 		[ProtoContract]
 		public class Buff : IExtensible
@@ -55,6 +87,20 @@
 			public List<CostSet> costSets { get { return _costSets; } }
 			private readonly List<CostSet> _costSets = new List<CostSet>();
 
+			/// <summary>
+			/// Appends notes for this meridian to messages, each prefixed with path.
+			/// </summary>
+			public void CollectDiagnostics(List<string> messages, string path)
+			{
+				if (HasUnmappedFields(this))
+					messages.Add(path + ": unmapped fields stored in extension data");
+				if (_costSets.Count == 0)
+					messages.Add(path + ": meridian " + id + " has no costSets");
+				for (int i = 0; i < _costSets.Count; i++)
+					if (_costSets[i] == null)
+						messages.Add(path + ".costSets[" + i + "]: entry is null");
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -76,6 +122,35 @@
 			public List<MeridianConfigSetting> meridianConfigs { get { return _meridianConfigs; } }
 			private readonly List<MeridianConfigSetting> _meridianConfigs = new List<MeridianConfigSetting>();
 
+			/// <summary>
+			/// Appends notes for this set to messages, each prefixed with path. A repeated
+			/// qualityLevel is reported against the first entry that used it.
+			/// </summary>
+			public void CollectDiagnostics(List<string> messages, string path)
+			{
+				if (HasUnmappedFields(this))
+					messages.Add(path + ": unmapped fields stored in extension data");
+				if (_meridianConfigs.Count == 0)
+					messages.Add(path + ".meridianConfigs: no settings");
+				var firstIndexByLevel = new Dictionary<int, int>();
+				for (int i = 0; i < _meridianConfigs.Count; i++)
+				{
+					string itemPath = path + ".meridianConfigs[" + i + "]";
+					MeridianConfigSetting setting = _meridianConfigs[i];
+					if (setting == null)
+					{
+						messages.Add(itemPath + ": entry is null");
+						continue;
+					}
+					int firstIndex;
+					if (firstIndexByLevel.TryGetValue(setting.qualityLevel, out firstIndex))
+						messages.Add(itemPath + ": qualityLevel " + setting.qualityLevel + " repeats entry " + firstIndex);
+					else
+						firstIndexByLevel.Add(setting.qualityLevel, i);
+					setting.CollectDiagnostics(messages, itemPath);
+				}
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -83,7 +158,7 @@
 
 		/// <summary>
 		/// Nothing here enforces one setting per qualityLevel, so repeated levels come through as
-		/// separate list entries.
+		/// separate list entries. MeridianConfigSet.CollectDiagnostics reports them but keeps them.
 		/// </summary>
 		[ProtoContract]
 		public class MeridianConfigSetting : IExtensible
@@ -94,6 +169,27 @@
 			public List<MeridianGroup> meridianGroups { get { return _meridianGroups; } }
 			private readonly List<MeridianGroup> _meridianGroups = new List<MeridianGroup>();
 
+			/// <summary>
+			/// Appends notes for this setting to messages, each prefixed with path.
+			/// </summary>
+			public void CollectDiagnostics(List<string> messages, string path)
+			{
+				if (HasUnmappedFields(this))
+					messages.Add(path + ": unmapped fields stored in extension data");
+				if (_meridianGroups.Count == 0)
+					messages.Add(path + ": qualityLevel " + qualityLevel + " has no meridianGroups");
+				int unmapped = 0;
+				for (int i = 0; i < _meridianGroups.Count; i++)
+				{
+					if (_meridianGroups[i] == null)
+						messages.Add(path + ".meridianGroups[" + i + "]: entry is null");
+					else if (HasUnmappedFields(_meridianGroups[i]))
+						unmapped++;
+				}
+				if (unmapped > 0)
+					messages.Add(path + ": " + unmapped + " of " + _meridianGroups.Count + " meridianGroups hold fields in extension data, MeridianGroup maps none");
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
